The message for different colors on the front and rear needle bed only says that the colors differ. It never says which colors were found, so a developer reading it has to look up the pattern data at the pin to learn what clashes. Whoever creates the message should be able to state the front color and the rear color, either or both, with every way of constructing it, and the development text should then name them in German. Calls that give no colors must keep compiling and keep producing exactly today's text.

All three constructors assign the same literal to DevelopmentMessage: "Unterschiedliche Farben auf vorderem und hinterem Nadelbett nicht zulässig!". The text reports a conflict between two values and names neither of them. The pins and the selection queries say where the conflict is, but the sentence itself leaves open whether red meets blue or white meets cream. The constructors have no parameter through which a caller could hand the colors over, so the gap can't be closed from outside in the construction call.

I give each constructor two trailing optional parameters, frontColor and rearColor, both nullable strings defaulting to null. The check in CACheck builds this message with three arguments, the state data, a search point and a position, and stores it under the CAC_DifferentColorsFrontRear key. That call still compiles and still gets the plain text. All three constructors gain the same two optional parameters, so the choice between them still rests on the second and third arguments, as it does now. Because the signatures change, assemblies that call these constructors have to be rebuilt, which is no issue if the program is built as a whole, as it probably is.

I considered a separate fourth constructor for the colors. It would have to settle on one of the existing shapes, single query or many, one pin or a sequence of tuples, and a caller using another shape would be left without the feature. Optional parameters on all three avoid that. I also prefer strings to a color type: the message only needs something to print, and the caller knows best how a color is called in its data. Whether the check has a readable name at hand at the point where it creates the message still has to be checked.

With the literal standing in three places, adding the color logic to each would mean three copies of the same conditions. I therefore move the text into one private static method, BuildDevelopmentMessage, and let each constructor assign its result. The order of the remaining statements stays as it is: in the first two constructors the pin is still added before the text is set, and in the third the text still comes first.

The two colors are treated independently. A check may know the color of one bed only, and dropping that known half because the other is missing would waste useful information. So the method collects a part for each name that is present, "vorne: " for the front and "hinten: " for the rear, joins them with a comma and puts them in brackets after the sentence. Null, empty and whitespace-only names count as not given, since a label with nothing behind it would only confuse. If no part remains, the sentence is returned alone, without brackets.

Take a call with "Rot" as frontColor and "Blau" as rearColor. Today there is nowhere to pass these values, and the text ends at "nicht zulässig!". Afterwards it reads "Unterschiedliche Farben auf vorderem und hinterem Nadelbett nicht zulässig! (vorne: Rot, hinten: Blau)". With only rearColor set to "Blau", the ending is "(hinten: Blau)". With neither set, the result is character for character the sentence used now.

The method does not compare the two names. If a caller passes the same name twice, both are printed, because deciding that the colors differ belongs to the check and two distinct colors may well share a display name. The names also go in as received, without trimming or translation. The comment at the top of the file calls the development text fixed, which stops being true, so I correct it and mention the optional color names there.

A test should pin the exact text without colors for each of the three constructors, since that is the promise to existing callers. Beyond that it should cover both colors, front only, rear only, and a blank name next to a real one. One case per constructor with both colors is worth having too, to catch swapped arguments in the call to the shared method.

@@ -1,9 +1,10 @@
 /*
  * Builds the CAC-kind evidence message that reports different colors on the front and rear needle
  * beds. Each of the three constructors passes the same message kind, check kind and true to the
- * base class, sets the same fixed development text, wraps the context and fills the two
+ * base class, sets the same development text, wraps the context and fills the two
  * back-reference lists: pin positions and state selection queries. The constructors differ only in
- * how many queries and pins they accept.
+ * how many queries and pins they accept. Each also takes the names of the front and the rear color,
+ * both optional; the names that are given are appended to the development text.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
@@ -21,14 +22,14 @@
         /// Takes a single query and an optional pin. When pinPosition is null no pin is recorded;
         /// otherwise exactly one pin is added, with its kind left null.
         /// </summary>
-        public CAC_DifferentColorsFrontRearMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+        public CAC_DifferentColorsFrontRearMessage(object context, string selectionQuery, Position<uint>? pinPosition, string? frontColor = null, string? rearColor = null)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_DifferentColorsFrontRear, true)
         {
             if (pinPosition.HasValue)
             {
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
-            this.DevelopmentMessage = "Unterschiedliche Farben auf vorderem und hinterem Nadelbett nicht zulässig!";
+            this.DevelopmentMessage = BuildDevelopmentMessage(frontColor, rearColor);
             Context = new(context);
             this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
@@ -37,11 +38,11 @@
         /// Takes many queries and exactly one pin. The pin is added unconditionally, with a null
         /// kind.
         /// </summary>
-        public CAC_DifferentColorsFrontRearMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        public CAC_DifferentColorsFrontRearMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, string? frontColor = null, string? rearColor = null)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_DifferentColorsFrontRear, true)
         {
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Unterschiedliche Farben auf vorderem und hinterem Nadelbett nicht zulässig!";
+            this.DevelopmentMessage = BuildDevelopmentMessage(frontColor, rearColor);
             Context = new(context);
             // Adds each query in the order the sequence yields it.
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
@@ -50,10 +51,10 @@
         /// <summary>
         /// Takes pins as ready-made tuples, so X may be null and each tuple keeps its own kind.
         /// </summary>
-        public CAC_DifferentColorsFrontRearMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions)
+        public CAC_DifferentColorsFrontRearMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions, string? frontColor = null, string? rearColor = null)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_DifferentColorsFrontRear, true)
         {
-            this.DevelopmentMessage = "Unterschiedliche Farben auf vorderem und hinterem Nadelbett nicht zulässig!";
+            this.DevelopmentMessage = BuildDevelopmentMessage(frontColor, rearColor);
             Context = new(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
 
@@ -68,5 +69,28 @@
                 this.BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Returns the development text, followed in brackets by the color of each needle bed whose
+        /// name is given. A null or blank name is left out; without any name the text stands alone.
+        /// </summary>
+        private static string BuildDevelopmentMessage(string? frontColor, string? rearColor)
+        {
+            const string message = "Unterschiedliche Farben auf vorderem und hinterem Nadelbett nicht zulässig!";
+
+            var colors = new List<string>();
+            if (!string.IsNullOrWhiteSpace(frontColor))
+            {
+                colors.Add($"vorne: {frontColor}");
+            }
+            if (!string.IsNullOrWhiteSpace(rearColor))
+            {
+                colors.Add($"hinten: {rearColor}");
+            }
+
+            return colors.Count == 0
+                ? message
+                : $"{message} ({string.Join(", ", colors)})";
+        }
     }
 }
